Scripts can ask a WPF combo box for a text or image subitem with an occurrence index, but for items whose content is directly a string, a TextBlock or an Image any index other than 0 fails at the first matching item. A list of "Red", "Blue", "Red" therefore gives no way to reach the second "Red" by its text.

The index should count matching items down the list, with the search carrying on past earlier matches. If matches exist but too few, keep today's not-found error and message. Items with richer content keep their own counting and add nothing to this count.

The search in FindSubitem walks the item containers in order and hands each one to findSubitemInfoForSubitem, returning as soon as an info comes back with a UI element. For items whose content is directly a string, a TextBlock or an Image, that helper compares the text or tag and then looks at the index. Index 0 fills the info; anything else throws SubitemNotFoundException there and then. The helper knows nothing of containers already visited, so it treats the index as if it applied inside a single item, where a plain string can only ever match once.

Take a combo box with "Red", "Blue", "Red" and a text subitem "Red" with index 1. Under the present lines the first container matches, index is 1 rather than 0, and the call ends with "Not able to find text at index 1". The third container, which is exactly what the script means, is never examined. The message is misleading as well, because the item does exist. The same thing happens to a list of images when two of them carry the same tag.

What is missing is a count that outlives one container. I keep it as a local in FindSubitem, starting at 0, and pass it to the helper by reference as matchesSeen. A direct match is accepted when the requested index equals the number of matches already passed; otherwise the helper adds one to the count and returns its info without an element, so the loop moves on. The helper is private, so its signature can change without touching anything outside the class.

With those lines the example runs differently. The first "Red" finds index 1 against a count of 0, so the count becomes 1 and no element is set. "Blue" does not match and leaves the count alone. The second "Red" finds 1 equal to 1, fills the element, rect and item index from its own container, and FindSubitem returns it. Index 0 behaves as it does today: the count is still 0 at the first match, so that first match is accepted at once.

The exception has to move rather than vanish. A script asking for the third "Red" where there are two should still be told so, and should not receive an empty info that looks like no match at all. After the loop, a count above 0 means that matches were found but none was the requested one, so FindSubitem throws the same SubitemNotFoundException with the same text or image wording and the requested index. For index 2 in the example the message is "Not able to find text at index 2", as now; it simply comes after every container has been checked. When nothing matches directly, the count stays 0 and the last info is returned without an element, as today.

A negative index deserves a thought, since the present test is equality with 0 and so a negative value throws on the first match. With the count it never equals a value that starts at 0 and only rises, so every match is passed over and the final check throws with that same negative number in the message. That keeps the outcome without a separate guard. An index of 0 can never reach the throw, because its first direct match sets the element and returns.

I considered decrementing a copy of the requested index instead. It would work, but the loop would then need the original number again for the message and a comparison of the two to tell "too few" from "none". Counting upwards leaves the subitem's own index untouched and makes the final check a single question. An instance field for the count is worse still: it would need resetting for each search and would tie the helper to hidden state.

Items with other content go to the peer search, which receives the subitem with its full index, and I leave that alone. Those items therefore neither add to the count nor consult it. One consequence is worth knowing: a plain match with a non-zero index used to stop the search, whereas now a later item with richer content may still be reached and may satisfy the index by itself. Joining the two counts would mean changing an overridden method whose signature comes from the base class, which is a larger step than this need calls for.

The comments need care too. The helper's summary says that a match with any other index throws, which stops being true, and the comment at the top of FindSubitem says that without a match the last info is returned, which now has an exception. Outside this class, AccessTextProxy only tests whether a parent is a ComboBoxProxy, so neither the type nor anything it relies on is affected.

A test should pin down "Red", "Blue", "Red" with index 0, 1 and 2: the first container, the third container, and the exception with index 2 in its text. It should also check that the item index reported for the second match is 2, since that value comes from the item container generator and should be confirmed on a real control. The same three cases belong to TextBlock items and to images sharing a tag, plus one text that matches nothing and still yields an info without an element.

@@ -628,11 +628,16 @@
 			
 		/// <summary>
 		/// Checks the container's direct content: a string or TextBlock equal to the text, or an
-		/// Image with a matching tag. A match at index 0 fills the element, rect and item index. A
-		/// match with any other index throws SubitemNotFoundException. Other content types go to
-		/// the peer search, and no match returns an info without an element.
-		/// </summary>
-		private WpfSubitemInfo findSubitemInfoForSubitem(ListBoxItem lbItmsCtrl, Rational.Test.Ft.Script.Subitem subitem)
+		/// Image with a matching tag. The subitem index counts such matches across the items, e.g.
+		/// index 1 takes the second "Red" of "Red", "Blue", "Red". The match whose index equals
+		/// matchesSeen fills the element, rect and item index. Any other match only raises
+		/// matchesSeen and returns an info without an element, as no match does. Other content
+		/// types go to the peer search with the full index and leave matchesSeen unchanged.
+		/// </summary>
+		/// <param name="lbItmsCtrl">the item container to check</param>
+		/// <param name="subitem">the text or image subitem from the script</param>
+		/// <param name="matchesSeen">direct matches passed over so far in this search</param>
+		private WpfSubitemInfo findSubitemInfoForSubitem(ListBoxItem lbItmsCtrl, Rational.Test.Ft.Script.Subitem subitem, ref int matchesSeen)
 		{
 			WpfComboBoxSubitemInfo info = new WpfComboBoxSubitemInfo();
 			
@@ -650,7 +655,7 @@
 					{
 						if (content.ToString().Equals(textToBeClicked))
 						{
-							if (index == 0)
+							if (index == matchesSeen)
 							{
 								info.SetUIElement(lbItmsCtrl);
 
@@ -663,7 +668,7 @@
 							}
 							else
 							{
-								throw new SubitemNotFoundException("Not able to find text at index " + index);
+								matchesSeen++;
 							}
 						}
 					}
@@ -672,7 +677,7 @@
 						TextBlock text = (TextBlock) content;
 						if (textToBeClicked.Equals(text.Text))
 						{
-							if (index == 0)
+							if (index == matchesSeen)
 							{
                                 info.SetSubitemRect(GetChildRectWRTParent(text, lbItmsCtrl));
 
@@ -683,7 +688,7 @@
 							}
 							else
 							{
-								throw new SubitemNotFoundException("Not able to find text at index " + index);
+								matchesSeen++;
 							}
 						}
 					}
@@ -703,7 +708,7 @@
 						string getTextByTag = GetTagForImage(image);
 						if (getTextByTag.Equals(textToBeClicked))
 						{
-							if (index == 0)
+							if (index == matchesSeen)
 							{
 
 								info.SetSubitemRect(GetChildRectWRTParent(image, lbItmsCtrl));
@@ -715,7 +720,7 @@
 							}
 							else
 							{
-								throw new SubitemNotFoundException("Not able to find image at index " + index);
+								matchesSeen++;
 							}
 						}
 					}
@@ -744,8 +749,10 @@
 		{		
 			// The drop-down is opened here and left open; Select(string) closes it again. Text and
 			// image subitems scan the containers in order and return the first one with a UI
-			// element. If none matches, the last container's info is returned, or the initial
-			// empty info when there are no containers. Other subitem kinds go to the base class.
+			// element. Direct matches before the requested index are counted and passed over; if
+			// the containers run out after such matches, SubitemNotFoundException is thrown. If
+			// none matches, the last container's info is returned, or the initial empty info when
+			// there are no containers. Other subitem kinds go to the base class.
 			WpfSubitemInfo subitemInfo = new WpfComboBoxSubitemInfo();
 			if (!myTestObject.IsDropDownOpen)
 				myTestObject.IsDropDownOpen = true;
@@ -753,15 +760,26 @@
 			if (subitem is Rational.Test.Ft.Script.Text || subitem is Rational.Test.Ft.Script.Image)
 			{
 				
+				int matchesSeen = 0;
 				ArrayList itemsCollection = GetItemContainers(myTestObject);
 				for (int i = 0; i < itemsCollection.Count; i++)
 				{
 					ListBoxItem listBoxItem = (ListBoxItem)itemsCollection[i];
 					
-					subitemInfo = findSubitemInfoForSubitem(listBoxItem, subitem);
+					subitemInfo = findSubitemInfoForSubitem(listBoxItem, subitem, ref matchesSeen);
 					
 					if (subitemInfo != null && subitemInfo.GetUIElement() != null)
 						return subitemInfo;
+				}
+
+				// Items matched, but none of them was the requested occurrence.
+				if (matchesSeen > 0)
+				{
+					if (subitem is Rational.Test.Ft.Script.Text)
+					{
+						throw new SubitemNotFoundException("Not able to find text at index " + ((Rational.Test.Ft.Script.Text)subitem).GetIndex());
+					}
+					throw new SubitemNotFoundException("Not able to find image at index " + ((Rational.Test.Ft.Script.Image)subitem).GetIndex());
 				}
 			}
 			else if (subitem is Rational.Test.Ft.Script.Index)
